The follow camera's framing can only be changed by editing code. The resting distance and height, the speed at which the camera starts pulling back, the distance cap and the look-ahead amounts are all literals in the per-frame logic. The damping fields are private, and the field initialisers for distance and height are overwritten every frame. Height also has no cap, so at high speed the view can climb without limit. Designers should be able to tune all of this from the inspector, with an optional height limit. The current defaults must behave exactly as they do now.

In LateUpdate the camera resets its working `distance` to 15 and `height` to 12 each frame. It then builds a look-ahead offset from a quarter of the target's horizontal velocity plus an eighth of the offset to the cursor's ground point. Above 10 units/s it multiplies both distance and height by magnitude/15, and it clamps only distance, at 20. The private fields `distance = 10.0f` and `height = 15f` look like settings, but their initial values are never used, because the reset overwrites them before anything reads them. `heightDamping` and `rotationDamping` are private, so they don't show up in the inspector either. Any tuning of the camera means changing numbers buried in the update logic.

The existing comment already admits the other gap: "Only distance is capped; height keeps growing with speed." Because height scales linearly with speed and nothing clamps it, a fast enough target pushes the camera arbitrarily high. For some scenes that is acceptable. Others will want a ceiling. That should be a choice, not a fixed behaviour.

My plan is to expose the framing as public fields, Unity's normal way to make values tunable per instance: `baseDistance`, `baseHeight`, `speedScaleThreshold`, `speedScaleReference`, `maxDistance`, `velocityLookAhead` and `cursorLookAhead`. The two damping fields become public too. The height ceiling gets a `capHeight` bool plus a `maxHeight` value, rather than a magic sentinel such as a zero or negative maxHeight meaning "off". A bool reads plainly in the inspector and can't be set by accident. `capHeight` defaults to false, so height stays uncapped unless someone opts in. `distance` and `height` stay private as per-frame working values without misleading initialisers. The reset line then copies from `baseDistance` and `baseHeight`, so the comment about not compounding the speed scaling stays true.

I considered keeping the literals and adding only a height cap. That would leave the other half of the awkwardness: the cap is only worth setting relative to base height and the speed reference, and those would still be hard-coded. I also considered scaling the offsets with a single "zoom" multiplier. The code already treats distance and height separately, capping one and not the other, so separate fields fit it better.

Every default must reproduce today's numbers exactly. The base values are 15 and 12, the threshold 10, the reference 15 and the distance cap 20. For the look-ahead I replace `/4` and `/8` with multiplication by `0.25f` and `0.125f`. Both are exact powers of two, so the products match the divisions bit for bit. The speed scaling computes magnitude/speedScaleReference once into a local and multiplies both values by it. That is the same operation the two inline expressions perform today.

Take a target moving at 20 units/s on the ground. Today the scale is 20/15 ≈ 1.333, distance becomes 20 (not above 20, so the cap leaves it) and height becomes 16. With the new lines and default fields the result is identical: distance 20, height 16, and height is untouched because `capHeight` is false. Now raise the speed to 30 units/s. The scale is 2, so distance is 30 and is clamped to 20, and height is 24 in both versions by default. With `capHeight` enabled and `maxHeight` left at 20, height becomes 20 instead of 24. The look-ahead at 30 units/s along +Z, with no cursor, stays 7.5 units forward under both the old `/4` and the new `* 0.25f`.

The edge cases come from inspector input. If `speedScaleReference` is zero, the division yields infinity. Distance is then capped, but height becomes infinite unless `capHeight` is on, which would break the transform. I add an `OnValidate` method that keeps the reference at or above a small positive minimum. It also stops the base distance, base height and both maxima from going negative, which make no sense for an overhead camera. OnValidate runs only in the editor, when the script loads or values change, so it costs nothing at runtime and changes no default.

The two places that create this camera construct it with `Make(... typeof(SmoothFollow))` and never set these fields, so they get the defaults and behave as before. Adding public serialized fields is compatible with existing scenes, because Unity fills missing fields from the initialisers. Two comments need mending: the one that names 10 and 20 in the scaling block and the one that describes the look-ahead fractions. I rewrite both to refer to the fields while keeping the default example values. The remark that height keeps growing becomes conditional on `capHeight`.

A test should fix the current behaviour with defaults first. With a Rigidbody velocity of 20 units/s, distance stays at 20 and the computed height is 16. At 30 units/s, distance is capped at 20 and height reaches 24. A second case sets `capHeight` to true with `maxHeight` 20 and checks that height stops at 20 at the higher speed. A third sets `velocityLookAhead` to zero and checks that the look target sits on the target's position when no cursor child exists. It is probably simplest to assert on the camera's resulting y position after enough frames for the height lerp to settle.

@@ -8,10 +8,29 @@
 
 	Transform target;
 	public string targetTag;
-	float distance = 10.0f;
-	float height = 15f;
-	float heightDamping = 2.0f;
-	float rotationDamping = 3.0f;
+
+	// Framing at rest: baseDistance behind the target along world -Z, baseHeight above it.
+	public float baseDistance = 15f;
+	public float baseHeight = 12f;
+
+	// Above speedScaleThreshold units/s both values grow by speed / speedScaleReference.
+	public float speedScaleThreshold = 10f;
+	public float speedScaleReference = 15f;
+
+	// Distance is always capped at maxDistance. Height is only capped when capHeight is set.
+	public float maxDistance = 20f;
+	public bool capHeight = false;
+	public float maxHeight = 20f;
+
+	// Fractions of the horizontal velocity and of the cursor offset used to lead the view.
+	public float velocityLookAhead = 0.25f;
+	public float cursorLookAhead = 0.125f;
+
+	public float heightDamping = 2.0f;
+	public float rotationDamping = 3.0f;
+
+	float distance;
+	float height;
 
 	
 	// Update is called once per frame
@@ -26,8 +45,8 @@
 		}
 		
 		// Reset each frame so the speed scaling below never compounds.
-		distance =  15;
-		height = 12f;
+		distance = baseDistance;
+		height = baseHeight;
 	
 		
 		Vector3 basePos = target.position;
@@ -38,18 +57,20 @@
 			mPos = ((cursorScript)target.GetComponentInChildren(typeof(cursorScript))).getGroundPoint() - target.position;
 		else mPos = new Vector3(0,0,0);
 		mPos.y = 0;
-		// Looks ahead by a quarter of the horizontal velocity plus an eighth of the offset to the
-		// cursor.
-		Vector3 camPos = new Vector3(targetVelo.x, 0, targetVelo.z)/4 + mPos/8;
+		// Looks ahead by velocityLookAhead of the horizontal velocity plus cursorLookAhead of the
+		// offset to the cursor (a quarter and an eighth by default).
+		Vector3 camPos = new Vector3(targetVelo.x, 0, targetVelo.z) * velocityLookAhead + mPos * cursorLookAhead;
 
-		// Above 10 units/s both values scale with speed. At 20 units/s, distance becomes 20 and
-		// height 16.
-		if(targetVelo.magnitude > 10) {
-			distance *= (targetVelo.magnitude/15);
-			height *= (targetVelo.magnitude/15);
+		// Above speedScaleThreshold both values scale with speed / speedScaleReference. With the
+		// defaults, 20 units/s gives distance 20 and height 16.
+		if(targetVelo.magnitude > speedScaleThreshold) {
+			float speedScale = targetVelo.magnitude/speedScaleReference;
+			distance *= speedScale;
+			height *= speedScale;
 		}
-		// Only distance is capped; height keeps growing with speed.
-		if(distance > 20) distance = 20;		
+		// Distance is always capped; height keeps growing with speed unless capHeight is set.
+		if(distance > maxDistance) distance = maxDistance;
+		if(capHeight && height > maxHeight) height = maxHeight;
 	
 		float wantedRotationAngle = target.eulerAngles.y;
 		float wantedHeight = basePos.y + camPos.y + height;
@@ -83,4 +104,13 @@
 		// Always look at the target
 		transform.LookAt(basePos + camPos);
 	}
+
+	// Keep inspector values usable: a non-positive reference speed would blow the framing up.
+	void OnValidate () {
+		if (speedScaleReference < 0.01f) speedScaleReference = 0.01f;
+		if (baseDistance < 0) baseDistance = 0;
+		if (baseHeight < 0) baseHeight = 0;
+		if (maxDistance < 0) maxDistance = 0;
+		if (maxHeight < 0) maxHeight = 0;
+	}
 }
